When a light command is rejected, IsValid answers only false. A command with both ByteValue and Intensity, a ByteValue of 300, a ByteValue stored as a string and a missing required value all look the same to the calling code. It should be possible to get a readable reason for the rejection, so that a faulty command can be diagnosed. Which commands are accepted must not change.

IsValid runs several separate checks and reduces them all to one bool. It returns false when both attributes are present, when a ByteValue is not an int or lies outside 0-255, when an Intensity is not a double or is not finite, and when neither value is present although required is true. At each of these points the method knows exactly which rule is broken, and then it discards that knowledge. Code that wants to report a rejected command can only say that the value is invalid, or it has to repeat the checks.

I move the checks into a new method, GetValidationError, which returns null for a valid command and otherwise a sentence that names the broken rule. IsValid keeps its signature, including the default for required, and becomes a test for null. Throwing an exception is the obvious alternative, but IsValid is a yes-or-no gate that TryGetIntensity relies on, so an exception would change what happens on a bad command. A second method that only explains failures, next to the existing checks, would leave two copies of the rules that could drift apart. With one method holding the rules, the answer and the reason always agree.

The type check and the range check need separate results. Today they are joined with &&, which is enough for a bool. In a message, however, a ByteValue stored as a string must not be described as out of range, because byteValue then does not hold what the command carries. So a failed TryGetAttribute gets its own text about the expected type, and the range message quotes byteValue only after the read has succeeded. Intensity follows the same pattern, with the finite check second.

Take a command whose ByteValue is the int 300. Today IsValid returns false and nothing more can be learned. With the change IsValid still returns false, and GetValidationError returns "ByteValue must lie within 0-255 but is 300." For a command with neither attribute, IsValid returns true by default and false when required is true. That stays so, and in the second case the reason says that one of the two values is required. If both attributes are present and the ByteValue is also out of range, the reason concerns the presence of both, because that check still comes first.

A test should pin down that the reason is null for the ByteValues 0 and 255, for a finite Intensity and for an empty command that is not required to carry a value. It should also cover each rejection, including -1, 256, a long ByteValue and double.NaN, and check that IsValid returns false for the same commands. For non-finite values I would not compare the whole text, since the interpolated double follows the current culture. Code that reports rejected commands still has to call the new method to benefit from it, which is a separate step.

@@ -2,6 +2,7 @@
  * Checks that a light command carries at most one of ByteValue and Intensity, and that the value
  * it carries is well-formed. It then turns either value into a brightness fraction. IsValid is the
  * gate: TryGetIntensity calls it first and only then reads the value, dividing a ByteValue by 255.
+ * The checks themselves are in GetValidationError, which names the rule that a rejected command breaks.
  */
 #nullable enable
 
@@ -22,32 +23,52 @@
     /// </summary>
     internal static bool IsValid(DispatchableCommand command, bool required = false)
     {
+        return GetValidationError(command, required) is null;
+    }
+
+    /// <summary>
+    /// Describes the first rule of <see cref="IsValid"/> that the command breaks; null when it is valid.
+    /// </summary>
+    internal static string? GetValidationError(DispatchableCommand command, bool required = false)
+    {
         var hasByteValue = command.ContainsAttribute("ByteValue");
         var hasIntensity = command.ContainsAttribute("Intensity");
 
         if (hasByteValue && hasIntensity)
         {
-            return false;
+            return "The command carries both ByteValue and Intensity; only one of them is allowed.";
         }
 
         if (hasByteValue)
         {
             // The cast does not convert, so a ByteValue stored as any type other than int, such as
             // a string or a long, makes the command invalid.
-            return command.TryGetAttribute("ByteValue", out int byteValue) &&
-                byteValue >= 0 && byteValue <= 255;
+            if (!command.TryGetAttribute("ByteValue", out int byteValue))
+            {
+                return "ByteValue must be stored as an int.";
+            }
+
+            return byteValue >= 0 && byteValue <= 255
+                ? null
+                : $"ByteValue must lie within 0-255 but is {byteValue}.";
         }
 
         if (hasIntensity)
         {
             // Intensity must be stored as a double; a boxed int or float fails the cast, which
             // makes the command invalid.
-            return command.TryGetAttribute("Intensity", out double intensity) &&
-                double.IsFinite(intensity);
+            if (!command.TryGetAttribute("Intensity", out double intensity))
+            {
+                return "Intensity must be stored as a double.";
+            }
+
+            return double.IsFinite(intensity)
+                ? null
+                : $"Intensity must be a finite number but is {intensity}.";
         }
 
         // A command with neither value is valid unless a value is required.
-        return !required;
+        return required ? "The command carries neither ByteValue nor Intensity, but one is required." : null;
     }
 
     /// <summary>
